The template desktop always lists every template the agency has, and nothing in the dialog narrows that list. An agency with many templates has to scroll to the right one each time, unless its description happens to start with a letter the user can jump to. Typing while the list has focus should reduce it to the templates whose description contains the typed text, ignoring case, with Backspace taking back the last character. The typed text should be visible in the dialog's caption. Each time the dialog is displayed it should start with the full list.

Today `Display` assigns the result of `GetAcordTemplates` straight to `templatesListBox.DataSource` and sets `DisplayMember` to `AlternateDescription`. The form keeps no copy of the templates and never looks at them again, so the list on screen is always the complete one. The only help with finding an entry is what a standard list box does by itself, which is to jump to an item whose text begins with the typed character. That is little use when the word the user remembers sits in the middle of the description.

Narrowing needs two things the form does not hold yet: the full list as loaded, and the text typed so far. I keep them in `_templates` and `_filter`. `Display` fills the first and empties the second, and a small `ShowTemplates` method decides what the list box is bound to. With an empty filter that is `_templates` itself, so a freshly displayed dialog shows the same entries in the same order as now. The `Cast<AcordForm>().ToList()` step gives me a typed list whatever kind of collection the proxy returns. It does expect a collection rather than null, which the service probably always gives, but that is worth checking.

The obvious alternative is a search box above the list. That means placing a new control among the existing ones, and moving the list box to make room, which belongs in the designer and not in this class. Listening to `KeyPress` on the list box needs no layout change and suits a dialog whose whole job is picking one entry. The price is that there is no box to show the typed text, so I put it in the caption after the form's own title, which I read once in the constructor as `_title`. If some other code sets the caption after construction, `ShowTemplates` overwrites it; I think that is unlikely here, but it should be checked.

For matching I use `GetItemText` on the list box instead of reading a property of the template directly. It gives exactly the text the user sees, so the filter cannot drift from the display if `DisplayMember` changes one day. On the very first `Display` the filter is empty, so no text is requested before `DisplayMember` has been set. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which finds the text anywhere in the description.

Take three templates described as "Auto Application", "Certificate of Liability" and "Property Section", with the first one selected. Under the present lines, typing "l" then "i" leaves all three listed, and since no description starts with either letter, the selection has nowhere to jump. Under the new lines "li" leaves "Auto Application" and "Certificate of Liability", and the caption ends in " - li". Typing "a" as well makes it "lia", and only "Certificate of Liability" remains. One Backspace returns to "li" and both entries.

Rebinding a list box resets its selection, which would be annoying if the user had already picked something. `ApplyFilter` therefore remembers the selected template and selects it again after the rebind. In the example, "Auto Application" stays selected through "li". At "lia" it is no longer listed, so the attempt to reselect it does nothing and the selection stays where the rebind put it, on the first remaining entry, "Certificate of Liability".

The key handler has to be careful about what it swallows. Control characters other than Backspace are left alone, so they keep whatever effect they have now. Every printable character, and Backspace, is marked handled; otherwise the list box would also run its own first-letter jump and move the selection behind the filter's back. Backspace with nothing typed does nothing.

Text that matches nothing gives an empty list with the typed text still in the caption, so the reason is plain. `Open` already leaves the dialog open when no template is selected, so the buttons that need a template are harmless in that state. The reset in `Display` matters because the ACORD side's `FormManager` holds one static instance of this dialog and displays it again for other customers. Without the reset, a filter typed for one customer would hide templates for the next.

Tests should pin down the "li" and "lia" results, a case difference between typed text and description, and the selected template surviving a narrowing that still includes it. They should also check that a second `Display` brings back the full list and the plain caption, and that Backspace on an empty filter changes nothing.

@@ -3,8 +3,12 @@
  * when an action goes through. Display must be called first. It stores the customer and the
  * refresh callback, loads the templates, and enables new-form creation only for a non-empty
  * customer. The Policy overload also records the policy, so that a new form gets it linked.
+ * Typing in the list narrows it to the templates whose description contains the typed text, which
+ * the caption shows. Each Display starts again with the whole list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CustomControls;
 using Entities;
@@ -22,6 +26,10 @@
         private Guid _customerUID;
         private Common.Constants.RefreshCallbackDelegate _refreshMethod;
         private Guid? _policyUID;
+        // All templates as loaded, and the text typed so far to narrow them.
+        private List<AcordForm> _templates = new List<AcordForm>();
+        private string _filter = string.Empty;
+        private readonly string _title;
 
         public AcordTemplateSelectionForm()
         {
@@ -36,6 +44,9 @@
                 // The dialog closes with OK once the new template has been started.
                 DialogResult = DialogResult.OK;
             };
+            // The caption shows the typed text after the form's own title.
+            _title = Text;
+            templatesListBox.KeyPress += TemplatesListBoxKeyPress;
         }
 
         private bool NewFromTemplateAndPolicy(Guid templateUID)
@@ -60,9 +71,50 @@
         {
             _customerUID = customerUID;
             _refreshMethod = refreshMethod;
-            templatesListBox.DataSource = ProxyManager.ThinDataServiceProxy.GetAcordTemplates();
+            _templates = ProxyManager.ThinDataServiceProxy.GetAcordTemplates().Cast<AcordForm>().ToList();
+            // The same instance may be displayed again, so text typed earlier is dropped.
+            _filter = string.Empty;
+            ShowTemplates();
             templatesListBox.DisplayMember = "AlternateDescription";
             newFromTemplateButton.Enabled = customerUID != Guid.Empty;
+        }
+
+        /// <summary>Narrows the list by the characters typed in it. Backspace takes back the last one.</summary>
+        private void TemplatesListBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
+            // This keeps the list box from also jumping to an item that starts with the character.
+            e.Handled = true;
+            if (e.KeyChar != '\b')
+            {
+                ApplyFilter(_filter + e.KeyChar);
+            }
+            else if (_filter.Length > 0)
+            {
+                ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+            }
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            var selected = templatesListBox.SelectedItem as AcordForm;
+            _filter = filter;
+            ShowTemplates();
+            // The selected template stays selected while it is listed. Otherwise none is selected.
+            if (selected != null)
+            {
+                templatesListBox.SelectedItem = selected;
+            }
+        }
+
+        private void ShowTemplates()
+        {
+            templatesListBox.DataSource = _filter.Length == 0 ? _templates : _templates.Where(t =>
+                templatesListBox.GetItemText(t).IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            Text = _filter.Length == 0 ? _title : _title + " - " + _filter;
         }
 
         private void Open(Func<AcordForm, bool> open)
